A derived provider that needs to know when traversal is inside a table's partitioning scheme must override the before-children and after-children hooks of Db2PartitionBySize and Db2RangePartitionSpec separately. Offer one overridable start point and one end point covering both node types, with default behaviour unchanged.

Db2PartitionBySize and Db2RangePartitionSpec are two ways of describing how a table is partitioned, yet the only thing their default hooks share is the Compound fallback. That fallback also serves other node types, so overriding it is too broad for a provider that only cares about partitioning. Today such a provider has to override four methods and repeat the same context handling in each pair. Db2PrettyPrinterDelegateProvider derives from this class, and formatting is a natural place for that kind of scope tracking.

I add a pair of virtual methods, BeginPartitionScheme and EndPartitionScheme, with empty bodies, and call them from the BeforeChildren and AfterChildren hooks of both types. The alternative is a full set of five tagged fallback hooks between these types and Compound. That needs a common node type for the parameter and probably a type number of its own, which is too much for a scope marker. Passing only ctx avoids both, and the per-type hooks still receive the node when its details matter.

Order matters here. Begin runs after BeforeChildrenCompound and End runs before AfterChildrenCompound, so the scheme scope nests inside whatever Compound opens and closes. For a Db2RangePartitionSpec, the present calls are BeforeChildrenCompound, the children, then AfterChildrenCompound. With the new pair they become BeforeChildrenCompound, BeginPartitionScheme, the children, EndPartitionScheme, AfterChildrenCompound. A Db2PartitionBySize gives the same sequence, and with the empty defaults the result is what it is now.

A derived class that overrides only one of the per-type hooks without calling base would get an unbalanced pair, so the documentation has to say so. The new methods carry no DelegateRequest attribute because they are not dispatched by node type, and the comments claiming that every hook is tagged need to reflect that. A test should use a recording provider, traverse one node of each type, and check that each yields exactly one Begin and one End in the nested order.

@@ -6,6 +6,8 @@
  * carries a DelegateRequest attribute with a type number and a VisitorRequest phase. The hooks
  * keep no fields and return nothing, so any effect happens through the hook they call, the node or
  * the context. A derived class can override one hook to change one phase for one node type.
+ * BeginPartitionScheme and EndPartitionScheme are the exception: they carry no attribute, take
+ * only the context, and are called by the hooks of two partitioning node types.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -131,13 +133,24 @@
     /// widest reach of any target used in this file.
     /// </summary>
     [DelegateRequest(1, 123, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenPartitionBySize(Db2PartitionBySize node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+    protected virtual void BeforeChildrenPartitionBySize(Db2PartitionBySize node, TContext ctx) { BeforeChildrenCompound(node, ctx); BeginPartitionScheme(ctx); }
     [DelegateRequest(1, 123, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenPartitionBySize(Db2PartitionBySize node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+    protected virtual void AfterChildrenPartitionBySize(Db2PartitionBySize node, TContext ctx) { EndPartitionScheme(ctx); AfterChildrenCompound(node, ctx); }
     [DelegateRequest(1, 123, VisitorRequest.EnterNode)]
     protected virtual void EnterNodePartitionBySize(Db2PartitionBySize node, TContext ctx) { EnterNodeCompound(node, ctx); }
     [DelegateRequest(1, 123, VisitorRequest.ExitNode)]
     protected virtual void ExitNodePartitionBySize(Db2PartitionBySize node, TContext ctx) { ExitNodeCompound(node, ctx); }
+
+    /// <summary>
+    /// Called before the children of a Db2PartitionBySize or Db2RangePartitionSpec node, after
+    /// BeforeChildrenCompound. Does nothing by default.
+    /// </summary>
+    protected virtual void BeginPartitionScheme(TContext ctx) { }
+    /// <summary>
+    /// Called after those children, before AfterChildrenCompound. Does nothing by default. An
+    /// override of only one of the calling hooks must call base to keep Begin and End paired.
+    /// </summary>
+    protected virtual void EndPartitionScheme(TContext ctx) { }
 
     /// <summary>
     /// Generic fallback for Db2PartitionElement.
@@ -273,12 +286,12 @@
     /// <summary>
     /// The attribute's phase matches both the method name and the phase of the hook it calls. For
     /// example, this BeforeChildren hook is tagged BeforeChildren and calls BeforeChildrenCompound,
-    /// and every hook in this file keeps that three-way match.
+    /// and every hook in this file that has the attribute keeps that three-way match.
     /// </summary>
     [DelegateRequest(1, 131, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenRangePartitionSpec(Db2RangePartitionSpec node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+    protected virtual void BeforeChildrenRangePartitionSpec(Db2RangePartitionSpec node, TContext ctx) { BeforeChildrenCompound(node, ctx); BeginPartitionScheme(ctx); }
     [DelegateRequest(1, 131, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenRangePartitionSpec(Db2RangePartitionSpec node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+    protected virtual void AfterChildrenRangePartitionSpec(Db2RangePartitionSpec node, TContext ctx) { EndPartitionScheme(ctx); AfterChildrenCompound(node, ctx); }
     [DelegateRequest(1, 131, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeRangePartitionSpec(Db2RangePartitionSpec node, TContext ctx) { EnterNodeCompound(node, ctx); }
     [DelegateRequest(1, 131, VisitorRequest.ExitNode)]
